In the net comment dialog, switching between the modify task and any other AI task writes the text straight into the net. Pressing No afterwards, or just closing the dialog, does not take it back. Edits should stay in the dialog while the user moves between tasks. They should reach the net, for both of its comment texts, only through Yes or the AI button. An AI request should also use the text, agent and deep-thinking choices as they stood at the click, so that later use of the dialog cannot alter a waiting request.

The dialog has one text box for two fields of a net: ModifyComment when the task is ModifyILProgram, and Comment for every other task. OnAITodoChanged does the swap. Today it uses the net itself as the holding place: it assigns the box text to the old task's field on the net, then loads the new task's field from the net.

That makes a change of task a commit. BN_No_Click only raises No, so by the time the user declines, one of the two fields may already be overwritten. The user has been told nothing and has no way back from here.

Take a net whose Comment is "start pump" and whose ModifyComment is "add a delay". The user is on GenerateILProgram, types "start pump twice", switches to ModifyILProgram and presses No. Under the present lines the switch runs net.Comment = this.Comment, so the net keeps "start pump twice" after a refusal. Under the new lines the switch only keeps that text in the dialog, No clears it, and net.Comment is still "start pump".

I considered taking a snapshot of both fields when the dialog opens and writing them back on No. That still changes the net in the meantime, so anything that watches or saves the net could pick up an unconfirmed text, and a way of closing that skips No would miss the restore. Not writing until the user confirms is simpler to trust.

So the dialog gets its own small store with one slot per field. Each slot has a flag saying whether a text was kept, because null and empty are both legitimate comment texts and neither can mean "never visited". Reading a slot that was never filled falls back to the net, which gives exactly what the first switch shows today.

Confirmation needs care, because the host already does part of it. From the rest of the program I know that it writes the box text to ModifyComment or Comment, depending on whether AITodo is ModifyILProgram, and treats a missing task as Comment. I leave that half to it. The dialog writes only the other field, the one the box is not showing, and a missing task is mapped the same way so the two halves never meet on one field.

The other field has to be in the net before Yes is raised, because a handler may read the net right away; today it is there from the moment of the switch. The same holds for the AI button. The LLM_GenerateILProgram, LLM_ModifyILProgram and LLM_GenerateValueComments objects are constructed from the net, and their constructors may read its texts, so the write goes ahead of that switch statement. I skip the assignment when the kept text equals what the net already has, since a setter probably notifies others and visiting a task is no edit.

Moving between two tasks that share a field, such as GenerateILProgram and GenerateValueComments, must leave the box alone. The text goes into the Comment slot and comes straight back, so nothing visible happens. The slot may then go stale as the user types on, but it belongs to the field in the box and is therefore not written on confirmation; the next change of task refreshes it.

Kept texts must not outlive their net or their opening. The host sets Net before it sets Comment when it opens the dialog, so clearing in OnNetChanged covers a different net. It does not cover reopening on the same net, because a dependency property does not report a change when the value is the same reference. Yes and No therefore clear as well, and so does the control becoming invisible, which catches a close that goes through neither button.

Clearing on invisibility has a cost: if something hid the control in the middle of an edit and showed it again, the text of the field not in the box would be lost. I accept that, because the opposite mistake is worse: a leftover text from an abandoned opening could be written to the net by a later Yes. It still has to be checked that the host confirms only through the Yes event.

The AI request has a related fault in time. The callback runs once the ladder's convert sync has finished, and it then queues its work through Dispatcher.BeginInvoke. Only there does it read this.Comment, this.IsAgent and this.IsDeepThinking. By then the dialog has probably closed and may be open on another net, while todo still refers to the first one.

With "start pump" typed for one net and the dialog reopened on a second net showing "reset counter" before the conversion ends, the present lines send "reset counter" together with the task for the first net. With the values read into locals at the click, "start pump" goes out. I take all three at the same moment, since a request with the right text but the agent choice of a later opening would be no better. The fixed LLM_GenerateValueComments_2 prompt is still chosen for value comments, only earlier.

I prefer plain locals captured by the closure to a separate request object. The callback already captures c, net and todo that way, so three more values fit the existing shape, and the branches that choose between agent, notice and plain question keep their structure.

Tests should pin the confirmation rules with a stub net: switch and No leaves both fields as they were; switch and Yes delivers the field not in the box before the handler runs; two switches bring back the typed text and not the net's; reopening the same net after a hide shows the net's own text. For the request, changing Comment, IsAgent and IsDeepThinking between the click and the callback must not alter what is sent.

@@ -1,7 +1,9 @@
 /*
  * Holds the dialog content for writing a comment on one ladder net and optionally sending it to an
- * AI chat. Net and Comment hold the target net and the edited text. Changing AITodo moves the text
- * between the net's Comment and ModifyComment, depending on whether the task is ModifyILProgram.
+ * AI chat. Net and Comment hold the target net and the edited text. The text box stands for the net's
+ * ModifyComment when the task is ModifyILProgram and for its Comment otherwise. Changing AITodo swaps
+ * the text in the box, but the edited texts stay in this dialog until the user confirms with Yes or
+ * the AI button. No, or closing the dialog, drops them and leaves the net as it was.
  * The AI button builds a task for the chosen action and queues a convert sync of the net's ladder
  * when it has one. Only after that does it run an agent or a plain chat question on the UI thread.
  * Yes and No report the user's choice to the host.
@@ -29,6 +31,11 @@
         /// </summary>
         private bool _handled_InitializeDeepThinkingIcons = false;
 
+        /// <summary>
+        /// Texts edited since the dialog was opened on the current net and not confirmed yet.
+        /// </summary>
+        private readonly CommentDrafts _drafts = new CommentDrafts();
+
         public GXW3LineCommentor()
         {
             InitializeComponent();
@@ -54,7 +61,13 @@
         {
             if (d is GXW3LineCommentor s) s.OnNetChanged(e);
         }
-        protected virtual void OnNetChanged(DependencyPropertyChangedEventArgs e) { }
+        /// <summary>
+        /// Drops the kept texts, because they belong to the previous net.
+        /// </summary>
+        protected virtual void OnNetChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this._drafts.Clear();
+        }
 
         #endregion
 
@@ -127,9 +140,10 @@
             if (d is GXW3LineCommentor s) s.OnAITodoChanged(e);
         }
         /// <summary>
-        /// Saves the box text under the old task's field, then loads the new task's field. For
-        /// example, going from ModifyILProgram to GenerateILProgram writes the text to
-        /// net.ModifyComment and then shows net.Comment.
+        /// Keeps the box text as the draft of the old task's field, then shows the new task's
+        /// field. For example, going from ModifyILProgram to GenerateILProgram keeps the text as
+        /// the draft of ModifyComment and then shows the draft of Comment, or net.Comment when
+        /// there is no draft yet. The net itself is not written here.
         /// </summary>
         protected virtual void OnAITodoChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -139,13 +153,97 @@
 
             if (e.OldValue is LLM_WhatCanIDo old_todo)
             {
-                if (old_todo.E == Common.LLM.Gens.Enum_LLM_WhatCanIDo.ModifyILProgram) net.ModifyComment = this.Comment;
-                else net.Comment = this.Comment;
+                this._drafts.Keep(IsModifyTodo(old_todo), this.Comment);
             }
             if (e.NewValue is LLM_WhatCanIDo new_todo)
             {
-                if (new_todo.E == Common.LLM.Gens.Enum_LLM_WhatCanIDo.ModifyILProgram) this.Comment = net.ModifyComment;
-                else this.Comment = net.Comment;
+                this.Comment = this._drafts.Read(IsModifyTodo(new_todo), net);
+            }
+        }
+
+        #endregion
+
+        #region CommentDrafts
+
+        /// <summary>
+        /// Tells which net field the text box stands for: true for ModifyComment, false for
+        /// Comment. No task counts as Comment.
+        /// </summary>
+        private static bool IsModifyTodo(LLM_WhatCanIDo todo)
+        {
+            return todo?.E == Common.LLM.Gens.Enum_LLM_WhatCanIDo.ModifyILProgram;
+        }
+
+        /// <summary>
+        /// Writes the draft of the field that is not in the text box to the net and ends the
+        /// drafts. The text in the box is left to the host, which stores it after Yes.
+        /// </summary>
+        private void StoreHiddenDraft()
+        {
+            var net = this.Net;
+            if (net == null) return;
+            //else
+
+            this._drafts.Store(!IsModifyTodo(this.AITodo), net);
+            this._drafts.Clear();
+        }
+
+        /// <summary>
+        /// Holds one unconfirmed text for each of the two comment fields of a net. The flags tell
+        /// a kept null or empty text from a field that was never edited.
+        /// </summary>
+        private class CommentDrafts
+        {
+            private bool has_comment = false;
+            private bool has_modifycomment = false;
+            private string comment = null;
+            private string modifycomment = null;
+
+            public void Keep(bool ismodify, string text)
+            {
+                if (ismodify)
+                {
+                    this.modifycomment = text;
+                    this.has_modifycomment = true;
+                }
+                else
+                {
+                    this.comment = text;
+                    this.has_comment = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the draft of the field, or the net's own text when there is no draft.
+            /// </summary>
+            public string Read(bool ismodify, ILadNet net)
+            {
+                if (ismodify) return this.has_modifycomment ? this.modifycomment : net.ModifyComment;
+                else return this.has_comment ? this.comment : net.Comment;
+            }
+
+            /// <summary>
+            /// Writes the draft of the field to the net, but only when it differs from the net.
+            /// </summary>
+            public void Store(bool ismodify, ILadNet net)
+            {
+                var text = this.Read(ismodify, net);
+                if (ismodify)
+                {
+                    if (text != net.ModifyComment) net.ModifyComment = text;
+                }
+                else
+                {
+                    if (text != net.Comment) net.Comment = text;
+                }
+            }
+
+            public void Clear()
+            {
+                this.has_comment = false;
+                this.has_modifycomment = false;
+                this.comment = null;
+                this.modifycomment = null;
             }
         }
 
@@ -247,11 +345,14 @@
         public event RoutedEventHandler No;
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
+            // The handlers of Yes may read the net, so the hidden field is written first.
+            StoreHiddenDraft();
             var yes = this.Yes;
             if (yes != null) yes(this, e);
         }
         private void BN_No_Click(object sender, RoutedEventArgs e)
         {
+            this._drafts.Clear();
             var no = this.No;
             if (no != null) no(this, e);
         }
@@ -274,12 +375,24 @@
             if (net == null) return;
             //else
 
+            // The AI button confirms the texts like Yes does. The tasks below are built from the
+            // net, so the hidden field is written before them.
+            StoreHiddenDraft();
+
             switch (todo.E)
             {
                 case Common.LLM.Gens.Enum_LLM_WhatCanIDo.GenerateILProgram: { if (net != null) { todo = new LLM_GenerateILProgram(net); } } break;
                 case Common.LLM.Gens.Enum_LLM_WhatCanIDo.ModifyILProgram: { if (net != null) { todo = new LLM_ModifyILProgram(net); } } break;
                 case Common.LLM.Gens.Enum_LLM_WhatCanIDo.GenerateValueComments: { if (net != null) { todo = new LLM_GenerateValueComments(net); } } break;
             }
+            // The request is sent later, when this dialog may already show another net. So the text
+            // and the options are taken now. Value-comment generation sends a fixed resource prompt
+            // instead of the typed comment.
+            var comment = todo is LLM_GenerateValueComments
+                ? Common.Properties.Resources.LLM_GenerateValueComments_2
+                : this.Comment;
+            var is_agent = this.IsAgent;
+            var is_deep_thinking = this.IsDeepThinking;
             // Runs once the ladder's convert sync has finished, or at once when the net has no
             // parent ladder. It gathers earlier QA history for the net and task, then moves to the
             // UI thread to send the request.
@@ -299,17 +412,9 @@
                 App.MW.Dispatcher.BeginInvoke(new ThreadStart(() =>
                 {
                     // この操作はディスパッチャーを使用してWindowスレッドで行う
-                    var comment = default(string);
-                    // Value-comment generation sends a fixed resource prompt instead of the typed
-                    // comment.
-                    if (todo is LLM_GenerateValueComments)
-                    {
-                        comment = Common.Properties.Resources.LLM_GenerateValueComments_2;
-                    }
-                    else comment = this.Comment;
                     // Agent mode runs only for program generation; any other task shows a notice
                     // and sends nothing.
-                    if (this.IsAgent)
+                    if (is_agent)
                     {
                         if (todo is LLM_GenerateILProgram)
                         {
@@ -324,7 +429,7 @@
                     }
                     else
                     {
-                        App.MC.QA(c, comment, todo, this.IsDeepThinking, qa_histories);
+                        App.MC.QA(c, comment, todo, is_deep_thinking, qa_histories);
                     }
                     // The chat tab is shown in every branch, including the unsupported-agent
                     // notice.
@@ -388,6 +493,12 @@
 
                     System.Windows.Input.Keyboard.Focus(this.TX_Comment);
                 }
+                else
+                {
+                    // The dialog can be closed without Yes or No. Reopening it on the same net does
+                    // not fire OnNetChanged, so unconfirmed texts are dropped here.
+                    this._drafts.Clear();
+                }
             }
         }
     }
